Price zones registered on the chart always run from their start bar all the way to the plot's right edge. A caller has no way to say that a level only mattered between two bars, for example a level that was broken later. The only choice today is to remove the zone, and then its history disappears from the chart.

Callers should be able to give a zone an optional end bar, either when adding it or later through its id, and to reopen it afterwards. Existing calls and the extended price markers must paint exactly as they do now.

Today each registered zone is a `PriceZone` holding a price, a start bar id, a colour, a style and an id. `OnPlot` works out the horizontal extent inline. If `StartBarId` is negative the band begins at `Bounds.X`. Otherwise a zone that starts after `Ad.LastBarIndexPainted` is skipped, and the start is clamped to `Ad.FirstBarIndexPainted`. The width is always `Bounds.Right - x + 1`, so every zone runs to one pixel past the right bound. Nothing in the class can express an end. The properties are write-once with private setters, and the only way to change a zone is `RemovePriceZone`, which deletes it outright.

That is a real gap for a component whose job is drawing price bands. Levels on an auction chart are often only relevant for a stretch of time. A level that has been traded through should stay visible where it held but stop where it broke. The transition-zone code in the same file already draws bounded bands, butting each zone against the next one's left edge. Caller-registered zones have no equivalent.

I want a zone to carry an optional end bar id, with a negative value meaning "open", just as a negative start means "pinned to the left edge". That convention matches what the code already does for `StartBarId`. It also lets the old behaviour be the default without a nullable or a separate flag.

The existing `AddPriceZone(price, startBarId, color, style)` stays with the same signature and result. It forwards to a new five-argument overload with an end of -1. The two overloads differ in arity, so existing calls resolve exactly as before. I also want a way to close, or reopen, a zone that is already registered, because the end of a level is usually only known later. I'll add a method that takes the id returned by `AddPriceZone` and a new end bar, and returns whether the id was found. Passing a negative end reopens the zone.

This means `EndBarId` cannot be write-once. The enclosing class cannot reach a private setter of the nested class, so that one setter becomes internal. The summary on the constructor claims a zone never changes after it is added, and that has to be corrected to say only the end bar may change. The other properties keep their private setters.

The new method that sets the end walks the list the same way `RemovePriceZone` does. It only assigns a property on the found element and never modifies the list, so the early return is not needed for iterator safety. Returning on the first match still mirrors the existing "first zone carrying the id" rule. `RemovePriceZone` itself stays as it is.

For painting, I'd rather not grow the inline block in `OnPlot` into something even longer. The extended price markers further down repeat the same start-bar logic almost verbatim: negative `BarId` gives `Bounds.X`, a bar after the last painted one is skipped, otherwise the start is clamped to the first painted bar. I'll pull this into one private helper. It takes a start bar id and an end bar id and yields the left x and the width, returning false when the band should be skipped. The price zones call it with their `EndBarId`. The markers call it with -1, since `AdPriceMarker` has no end and that type belongs elsewhere.

The helper's open case has to reproduce today's numbers exactly. It computes the width as `Bounds.Right + 1 - x` and returns true without any further test. That is the old `Bounds.Right - x + 1`, so markers and open zones paint the same rectangles as now. I deliberately avoid adding a "width must be positive" test on this path, so that nothing that paints today stops painting.

For a closed zone, the first question is where the right edge goes. Using the end bar's centre x would make a zone that starts and ends on the same bar zero pixels wide, and it would cut the end bar's row in half visually. `drawTransitionZone` already offsets by half of `AdChartLayouManager.BarSpace` to reach a bar slot's edge. I'll do the mirror of that and stop at the end bar's x plus half a bar space, so the end bar is fully covered. That right edge is then clamped with `Math.Min` to the open right edge, so a closed zone can never paint further right than an open one.

There are several skip conditions for closed zones. If the end bar is before `Ad.FirstBarIndexPainted`, nothing of the zone is on screen, so it is skipped. If the end is before a non-negative start, the zone is malformed and is also skipped rather than drawn backwards. If the end lies after `Ad.LastBarIndexPainted`, the visible part behaves like an open zone, so I use the open right edge directly. That also avoids asking the chart control for the x of a bar beyond the painted range. Finally a closed span reports false if its width comes out non-positive.

As an example, take a zone added with start 10 and no end, and a chart painting bars 50 to 120. Today and afterwards it starts at bar 50's x and runs to `Bounds.Right + 1`. If the same zone is closed at bar 30, it is skipped entirely under the new rules, because 30 is before the first painted bar. Today it would still fill across the whole visible area. Now take a zone with start 10 and end 30 on a chart painting bars 0 to 100. It is drawn from bar 10's x to bar 30's x plus half a bar space. If the end is instead set to 200, the band goes to the right bound exactly as an open zone would.

Both styles then use the computed width in place of `Bounds.Right - x + 1`. The Flat style passes it to `FillRect`, and the narrow styles pass it to `DrawFilledRectInset`. Heights, the half-tick y shift, alpha values and dash styles are untouched. The comment that says the narrow band's width reaches one pixel past `Bounds.Right` becomes conditional on the zone being open. The comment about extended markers sharing the Flat zones' rules also needs narrowing to open Flat zones. The file header should mention that zones can be given an end bar and closed or reopened by id.

Nothing else in the component is involved. Transition zones, the context menu and visibility handling all stay as they are. `PlotZOrder` is untouched, and it is all that other code reads from this class for ordering composites and session profiles. The price-range culling against `Args.Min` and `Args.Max` still runs before the extent is computed.

A test should pin down several cases. A zone added through the four-argument `AddPriceZone` must paint the same rectangle as before, at a clamped start and with a pinned negative start. A marker's rectangle must likewise be unchanged. A zone closed before the first painted bar must produce no rectangle. A zone whose end is before its start must be skipped. A same-bar start and end must give a band half a bar space wide from that bar's x. An end past the last painted bar must give the open width. Setting an end on an unknown id must return false and leave every zone untouched. Setting a negative end must reopen a closed zone.

@@ -4,7 +4,9 @@
  * AdPriceMarkers. Transition zones are laid out right to left: each drawn zone spans from its
  * start bar to the left edge of the zone drawn before it, beginning at the plot's right bound.
  * Price zones live in a private list that callers fill through AddPriceZone and empty through
- * RemovePriceZone using the returned id. A chart button pops up a context menu built in
+ * RemovePriceZone using the returned id. A price zone runs to the plot's right bound unless it
+ * has an end bar, given when it is added or later through EndPriceZone with the same id; a
+ * negative end bar reopens it. A chart button pops up a context menu built in
  * OnInitialize, and DisplayModeChanged events hide the component in ValueAreas mode.
  */
 using Com.AuctionDashboard.Resources;
@@ -107,13 +109,16 @@
         private class PriceZone
         {
             /// <summary>
-            /// All properties are set once here and have private setters, so a zone never changes
-            /// after it is added.
+            /// All properties but EndBarId are set once here and have private setters, so a zone
+            /// keeps its price, start, colour and style after it is added; only its end bar can be
+            /// changed, through EndPriceZone. A negative EndBarId leaves the zone open to the
+            /// plot's right bound.
             /// </summary>
-            internal PriceZone(double price, int startBarId, Color color, PriceZoneStyle priceZoneStyle)
+            internal PriceZone(double price, int startBarId, int endBarId, Color color, PriceZoneStyle priceZoneStyle)
             {
                 Price = price;
                 StartBarId = startBarId;
+                EndBarId = endBarId < 0 ? -1 : endBarId;
                 Color = color;
                 PriceZoneStyle = priceZoneStyle;
                 // The id comes from AdRandom rather than a counter, and RemovePriceZone removes
@@ -122,6 +127,7 @@
             }
             internal double Price { get; private set; }
             internal int StartBarId { get; private set; }
+            internal int EndBarId { get; set; }
             internal Color Color { get; private set; }
             internal PriceZoneStyle PriceZoneStyle { get; private set; }
             internal int GUID { get; private set; }
@@ -136,10 +142,37 @@
         /// <summary />
         internal int AddPriceZone(double price, int startBarId, Color color, PriceZoneStyle priceZoneStyle)
         {
-            PriceZone priceZone = new PriceZone(price, startBarId, color, priceZoneStyle);
+            return AddPriceZone(price, startBarId, -1, color, priceZoneStyle);
+        }
+        /// <summary>
+        /// Adds a zone that stops at endBarId; a negative endBarId leaves it open to the plot's
+        /// right bound.
+        /// </summary>
+        internal int AddPriceZone(double price, int startBarId, int endBarId, Color color, PriceZoneStyle priceZoneStyle)
+        {
+            PriceZone priceZone = new PriceZone(price, startBarId, endBarId, color, priceZoneStyle);
             priceZones.Add(priceZone);
-            // The returned id is the only handle a caller has for removing this zone later.
+            // The returned id is the only handle a caller has for ending or removing this zone
+            // later.
             return priceZone.GUID;
+        }
+        /// <summary>
+        /// Sets the end bar of the first zone carrying guid; a negative endBarId reopens it to the
+        /// plot's right bound. Returns false and changes nothing when no zone carries the id.
+        /// </summary>
+        internal bool EndPriceZone(int guid, int endBarId)
+        {
+            foreach (PriceZone priceZone in priceZones)
+            {
+                if (priceZone.GUID == guid)
+                {
+                    // Only a property of the zone changes, never the list itself.
+                    priceZone.EndBarId = endBarId < 0 ? -1 : endBarId;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary />
         internal void RemovePriceZone(int guid)
@@ -256,19 +289,13 @@
                     if (priceZone.Price > Args.Max || priceZone.Price < Args.Min)
                         continue;
 
-                    float x;
+                    float x, width;
                     // A negative StartBarId pins the band to the plot's left edge; otherwise the
                     // start is clamped to the first painted bar, so a zone from bar 10 viewed from
-                    // bar 50 starts at bar 50.
-                    if (priceZone.StartBarId >= 0)
-                    {
-                        if (priceZone.StartBarId > Ad.LastBarIndexPainted)
-                            continue;
-
-                        x = AdChartControl.GetXByBarIdx(AdBars, Math.Max(Ad.FirstBarIndexPainted, priceZone.StartBarId));
-                    }
-                    else
-                        x = Bounds.X;
+                    // bar 50 starts at bar 50. A zone that starts after the last painted bar, or
+                    // ends before the first one, is skipped.
+                    if (!tryGetPriceZoneSpan(priceZone.StartBarId, priceZone.EndBarId, out x, out width))
+                        continue;
 
 
                     if (priceZone.PriceZoneStyle == PriceZoneStyle.Flat)
@@ -279,7 +306,7 @@
                         float y = AdChartControl.GetYByValue(AdBars, priceZone.Price) - Args.PixPerTickHalf;
                         backBrush.Color = Color.FromArgb(AdPlots.GetAlphaValue(AdPlotElements.Alpha.Low), priceZone.Color);
 
-                        FillRect(x, y, Bounds.Right - x + 1, Math.Max(1, Args.PixPerTick), backBrush);
+                        FillRect(x, y, width, Math.Max(1, Args.PixPerTick), backBrush);
                     }
                     else
                     {
@@ -292,13 +319,13 @@
                         backPen.Color = Color.FromArgb(AdPlots.GetAlphaValue(AdPlotElements.Alpha.MediumLow), priceZone.Color);
                         backPen.DashStyle = priceZone.PriceZoneStyle == PriceZoneStyle.NarrowDashed ? DashStyle.Dot : DashStyle.Solid;
 
-                        // The width reaches one pixel past Bounds.Right so the band meets the
-                        // right edge of the plot.
-                        DrawFilledRectInset(x, y, Bounds.Right - x + 1, Math.Min(3, Math.Max(1, Args.PixPerTick)), backBrush, backPen);
+                        // An open zone's width reaches one pixel past Bounds.Right so the band
+                        // meets the right edge of the plot; a closed zone stops at its end bar.
+                        DrawFilledRectInset(x, y, width, Math.Min(3, Math.Max(1, Args.PixPerTick)), backBrush, backPen);
                     }
                 }
 
-                // Extended markers use the same position and clipping rules as Flat price zones,
+                // Extended markers use the same position and clipping rules as open Flat price zones,
                 // and are drawn only while the marker component is visible.
                 if (Ad.AdPriceMarkers.Visible)
                 {
@@ -309,16 +336,9 @@
                         if (priceMarker.Price > Args.Max || priceMarker.Price < Args.Min)
                             continue;
 
-                        float x;
-                        if (priceMarker.BarId >= 0)
-                        {
-                            if (priceMarker.BarId > Ad.LastBarIndexPainted)
-                                continue;
-
-                            x = AdChartControl.GetXByBarIdx(AdBars, Math.Max(Ad.FirstBarIndexPainted, priceMarker.BarId));
-                        }
-                        else
-                            x = Bounds.X;
+                        float x, width;
+                        if (!tryGetPriceZoneSpan(priceMarker.BarId, -1, out x, out width))
+                            continue;
 
                         float y = AdChartControl.GetYByValue(AdBars, priceMarker.Price) - Args.PixPerTickHalf;
 
@@ -327,15 +347,59 @@
                         if (priceMarker.HighlightColor != LinkedChartId.Unlinked)
                         {
                             backBrush.Color = Color.FromArgb(AdPlots.GetAlphaValue(AdPlotElements.Alpha.Low), AdPlots.GetLinkedChartIdColor(priceMarker.HighlightColor));
-                            FillRect(x, y, Bounds.Right - x + 1, Math.Max(1, Args.PixPerTick), backBrush);
+                            FillRect(x, y, width, Math.Max(1, Args.PixPerTick), backBrush);
                         }
                         else
-                            FillRect(x, y, Bounds.Right - x + 1, Math.Max(1, Args.PixPerTick), AdPlots.PriceZoneDefaultBrush);
+                            FillRect(x, y, width, Math.Max(1, Args.PixPerTick), AdPlots.PriceZoneDefaultBrush);
                     }
                 }
                 #endregion
             }
         }
+        #region tryGetPriceZoneSpan
+        /// <summary>
+        /// Works out where a horizontal band starts and how wide it is. A negative startBarId pins
+        /// the left edge to the plot's left bound; otherwise the start is clamped to the first
+        /// painted bar, and a start after the last painted bar skips the band. A negative endBarId
+        /// leaves the band open, reaching one pixel past Bounds.Right. Otherwise the band stops at
+        /// the right edge of the end bar's slot, half a bar space right of the bar's centre, and
+        /// never goes past that open right edge; an end before the first painted bar or before the
+        /// start skips the band. Returns false when the band is to be skipped.
+        /// </summary>
+        private bool tryGetPriceZoneSpan(int startBarId, int endBarId, out float x, out float width)
+        {
+            x = 0;
+            width = 0;
+
+            if (startBarId >= 0)
+            {
+                if (startBarId > Ad.LastBarIndexPainted)
+                    return false;
+
+                x = AdChartControl.GetXByBarIdx(AdBars, Math.Max(Ad.FirstBarIndexPainted, startBarId));
+            }
+            else
+                x = Bounds.X;
+
+            float openRightX = Bounds.Right + 1;
+
+            if (endBarId < 0)
+            {
+                width = openRightX - x;
+                return true;
+            }
+
+            if (endBarId < Ad.FirstBarIndexPainted || endBarId < startBarId)
+                return false;
+
+            float rightX = endBarId > Ad.LastBarIndexPainted
+                ? openRightX
+                : Math.Min(openRightX, AdChartControl.GetXByBarIdx(AdBars, endBarId) + AdChartLayouManager.BarSpace * 0.5f);
+
+            width = rightX - x;
+            return width > 0;
+        }
+        #endregion
         #region drawTransitionZone
         /// <summary>
         /// Draws one zone from its start bar to priorX and then sets priorX to the zone's left
